The external owner schema only hands out its columns one at a time. Code that needs everything locating an entry, either by its external origin or by the record it points to, must pair the columns itself and can easily forget one. Offer each pair ready-made, leaving existing members as they are.

Each field accessor here, such as SourceKey and TargetRecord, returns exactly one field. Neither of those two means much alone. A source key is text issued by some external owner, so two owners can probably issue the same text. A target record is a row id, which says nothing until the target table is known as well. The row class already reads SourceKey, TargetTable and TargetRecord from the reader as separate columns, so the knowledge that they belong in pairs lives only with whoever writes the query and, for the target pair, in a constructor comment.

I want the schema to state the pairs itself, through two properties: SourceKeyFields with the owner and source key, and TargetKeyFields with the target table and target record. I considered ready-made conditions that take values, but that would tie the schema to how parameters are built and to one kind of comparison. Plain field lists serve selecting, grouping and ordering equally well. A join on the target record alone would be worse, because it would match equal ids from unrelated tables.

Take an entry with source key "42" under two different owners. Today SourceKey gives one field, and a grouping on it merges both entries unless the caller remembers the owner. With SourceKeyFields the caller gets two fields, owner first, and the entries stay apart. Likewise, record 7 in two different tables looks the same through TargetRecord, while TargetKeyFields puts the table number's field in front of it.

Both properties build a new array on each read, so a caller that overwrites an element cannot disturb the next reader. The elements are the same field objects the table holds, so they belong to the same table instance as the single accessors. The order is part of the promise, and the comments should say so. A test should pin down that each array has length two, that its second element is the same instance as SourceKey or TargetRecord respectively, and that changing one returned array leaves the next one intact. The names claim no uniqueness in the database; whether an index enforces either pair still has to be checked.

@@ -133,6 +133,15 @@
         public StringFieldInfo SourceKey => _sourceKey;
 
         /// <summary>
+        /// Gets the <see cref="FieldInfo"/> pair that locates an entry by its external origin:
+        /// owner first, then sourceKey.
+        /// </summary>
+        /// <remarks>
+        /// A source key is only meaningful together with its owner. Each read returns a new array.
+        /// </remarks>
+        public FieldInfo[] SourceKeyFields => new FieldInfo[] { _owner, _sourceKey };
+
+        /// <summary>
         /// Gets the <see cref="UInt16FieldInfo"/> Schema for the .NET object's TargetTable property.
         /// </summary>
         public UInt16FieldInfo TargetTable => _targetTable;
@@ -141,6 +150,16 @@
         /// Gets the <see cref="Int32FieldInfo"/> Schema for the .NET object's TargetRecord property.
         /// </summary>
         public Int32FieldInfo TargetRecord => _targetRecord;
+
+        /// <summary>
+        /// Gets the <see cref="FieldInfo"/> pair that locates an entry by the record it points to:
+        /// targetTable first, then targetRecord.
+        /// </summary>
+        /// <remarks>
+        /// A record id is only meaningful together with its table number. Each read returns a new
+        /// array.
+        /// </remarks>
+        public FieldInfo[] TargetKeyFields => new FieldInfo[] { _targetTable, _targetRecord };
 
         /// <summary>
         /// Gets the <see cref="StringFieldInfo"/> Schema for the .NET object's Checksum property.
